The rules for turning item levels into item stats are written out twice in BattleManager, once for current stats and once for the next-upgrade preview. A change to the item count or level cap could reach only one of them. Keep those rules in one place, with the same results for both.

UpgradeUpdate and GetListItemNext each walk the same six items, read the saved level from playerInfo.levelItems, hold it at 10 and ask DataManager for the matching UpgradeItemInfo. The only real difference is that GetListItemNext starts from the level plus one. The copies agree today, so nothing is wrong in the results. The risk is that someone adds a seventh item or raises the cap in one loop and forgets the other, and the preview then stops matching the stats the item really gets.

I let one private method take the number of levels to add and have both callers use it, with 0 for the current stats and 1 for the preview. Having UpgradeUpdate call GetListItemNext directly would not work, because the extra level is built into it. Sharing only the cap would still leave the loop and the key lookup repeated. GetListItemNext keeps its name, return type and empty parameter list, so its callers are unaffected.

The offset has to go on before the cap, as the preview does now. An item at level 4 gives the level 4 record in UpgradeUpdate and the level 5 record in the preview, before and after. An item at level 10 gives 10 in both, since 10 + 0 and 10 + 1 are both held at 10. Each call still builds a new dictionary, so Add never meets an existing key, and the comment saying so moves along with the loop.

One ordering detail shifts: playerInfo.upgradeItemsInfo is now assigned once the dictionary is complete, where the present code assigns an empty one and fills it in place. That matters only if a lookup throws halfway or reads that dictionary itself, which GetObjectUpgradeItem probably does not do, though it is worth checking. A test should pin both results for levels 0, 9, 10 and something above 10, and check that calling UpgradeUpdate twice still works.

@@ -376,19 +376,7 @@
         mPlayerUpgradeLevel = upgradeInfo.main + upgradeInfo.side + upgradeInfo.armor + upgradeInfo.special;
 
         //Item
-        playerInfo.upgradeItemsInfo = new Dictionary<ItemEnum, UpgradeItemInfo>();
-        // The item dictionary is rebuilt from scratch on each call, so Add never meets an existing
-        // key. The loop covers six items, indexing ItemEnum and Profile.KEY_ITEM_NAME in step, and
-        // levels above 10 are looked up as 10.
-        for (int i = 0; i < 6; i++)
-        {
-            int level = playerInfo.levelItems[(ItemEnum)i];
-            if (level >= 10)
-            {
-                level = 10;
-            }
-            playerInfo.upgradeItemsInfo.Add((ItemEnum)i, DataManager.s_Instance.GetObjectUpgradeItem(Profile.KEY_ITEM_NAME[i], level));
-        }
+        playerInfo.upgradeItemsInfo = GetListItemByOffset(0);
     }
 
     /// <summary>
@@ -397,10 +385,18 @@
     /// </summary>
     public Dictionary<ItemEnum, UpgradeItemInfo> GetListItemNext()
     {
+        return GetListItemByOffset(1);
+    }
+
+    // The dictionary is built from scratch on each call, so Add never meets an existing key. The
+    // loop covers six items, indexing ItemEnum and Profile.KEY_ITEM_NAME in step, and levels that
+    // come out above 10 with the offset are looked up as 10.
+    private Dictionary<ItemEnum, UpgradeItemInfo> GetListItemByOffset(int levelOffset)
+    {
         Dictionary<ItemEnum, UpgradeItemInfo> tmp = new Dictionary<ItemEnum, UpgradeItemInfo>();
         for (int i = 0; i < 6; i++)
         {
-            int level = playerInfo.levelItems[(ItemEnum)i] + 1;
+            int level = playerInfo.levelItems[(ItemEnum)i] + levelOffset;
 
             if (level >= 10)
             {
